The cash payment table always carries foreign keys to BVKSICIL and SBTBANKA, although both references are optional. Where one of those tables is absent from the schema, the table description cannot be used as it stands. Whoever builds it should be able to leave out either of these two foreign keys independently, keeping the columns and their indexes. With nothing chosen, the description must stay exactly as today.

DorlezaVtObje builds four foreign keys and adds all of them to Kisitlamalar. FK01 and FK02 bind the two user columns to SERVISKULLANICI. FK03 and FK04 bind BVKSICILID to BVKSICIL and SBTBANKAID to SBTBANKA. The class header calls these last two optional reference columns, yet only the row value is optional: the constraint itself is always part of the description. A database normally refuses a foreign key whose target table does not exist, so a schema lacking BVKSICIL or SBTBANKA probably cannot take TAHSKASAODEME from this description, even if every payment would leave that column empty.

I want one setting per reference, because the two targets are separate tables and one may exist without the other. A single switch would give up the SBTBANKA check merely because BVKSICIL is missing. The user keys stay unconditional; the header describes them as common to the other tables, so they are not a concern of this one. I also don't want to drop the constraints outright, since they protect the data wherever the targets exist. Removing the columns would be worse still, because code that reads or writes payments probably names them.

The program registers this table by calling the parameterless constructor and then DorlezaVtObje directly. That has to keep giving all four keys in the same order, so BvkSicilFkEkle and SbtBankaFkEkle both start as true, set in an explicit public parameterless constructor. A caller who needs the reduced form sets a property before asking for the description. Setting it afterwards has no effect on a table already returned, because the properties are read while the table is being built.

Numbering needs care. FK03 has Sira 3 and FK04 has Sira 4, and Sira probably feeds into the constraint name. If SBTBANKA's key moved up to 3 when the other is left out, the same constraint could carry different numbers in different installations. So each key keeps its fixed number, and a gap at 3 is acceptable. Today new VtTahsilatKasaOdeme().DorlezaVtObje() yields Sira 1, 2, 3, 4, and it still does. With BvkSicilFkEkle set to false it yields 1, 2, 4, with 4 still pointing at SBTBANKA; with both set to false it yields 1, 2. At present there is no way to get either of the shorter results.

Leaving a key out means the database no longer checks that reference, so unmatched ids can be stored, and adding the key later may require cleaning them up first. That is why the choice has to be explicit. The header comment promises a foreign key for both columns unconditionally, so it needs to mention the exception. A test should pin the default sequence of four keys with their targets, then each setting turned off alone, then both off, checking Sira and RefTablo each time and confirming that both columns and their indexes are still there.

@@ -2,8 +2,8 @@
  * Builds the VtTable description of TAHSKASAODEME and returns it through DorlezaVtObje. It uses
  * the same unique TAHSKASAID, YILI, ISLEMNO triple as TAHSKASABANKABASLIK. It adds two optional
  * reference columns, BVKSICILID and SBTBANKAID, and each of them gets both a plain index and a
- * foreign key. The two user columns supplied by VtTable are bound to SERVISKULLANICI as in the
- * other tables.
+ * foreign key, unless the caller turns that foreign key off. The two user columns supplied by
+ * VtTable are bound to SERVISKULLANICI as in the other tables.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -12,6 +12,20 @@
 {
     public class VtTahsilatKasaOdeme : IVtObje
     {
+
+        // Both settings start as true, so a caller that sets nothing gets every foreign key.
+        public VtTahsilatKasaOdeme()
+        {
+            BvkSicilFkEkle = true;
+            SbtBankaFkEkle = true;
+        }
+
+        // false leaves out the foreign key from BVKSICILID to BVKSICIL, for a schema without that
+        // table. The column and its index stay. Set it before calling DorlezaVtObje.
+        public bool BvkSicilFkEkle { get; set; }
+
+        // The same choice for the foreign key from SBTBANKAID to SBTBANKA.
+        public bool SbtBankaFkEkle { get; set; }
 
         public VtObje DorlezaVtObje()
         {
@@ -54,15 +68,22 @@
 
             VtKisitlamaForeignKey FK01 = new VtKisitlamaForeignKey { Sira = 1, TabloKolon = Table.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID", };
             VtKisitlamaForeignKey FK02 = new VtKisitlamaForeignKey { Sira = 2, TabloKolon = Table.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID", };
-            // FK03 and FK04 follow the two user keys and continue the Sira sequence to 4.
-            VtKisitlamaForeignKey FK03 = new VtKisitlamaForeignKey { Sira = 3, TabloKolon = BVKSICILID, RefTablo = "BVKSICIL", RefKolon = "ID", };
-            VtKisitlamaForeignKey FK04 = new VtKisitlamaForeignKey { Sira = 4, TabloKolon = SBTBANKAID, RefTablo = "SBTBANKA", RefKolon = "ID", };
 
 
             Table.Kisitlamalar.Add(FK01);
             Table.Kisitlamalar.Add(FK02);
-            Table.Kisitlamalar.Add(FK03);
-            Table.Kisitlamalar.Add(FK04);
+            // FK03 and FK04 follow the two user keys. Each keeps its own Sira even when the other
+            // is left out, so a constraint has the same number in every schema.
+            if (BvkSicilFkEkle)
+            {
+                VtKisitlamaForeignKey FK03 = new VtKisitlamaForeignKey { Sira = 3, TabloKolon = BVKSICILID, RefTablo = "BVKSICIL", RefKolon = "ID", };
+                Table.Kisitlamalar.Add(FK03);
+            }
+            if (SbtBankaFkEkle)
+            {
+                VtKisitlamaForeignKey FK04 = new VtKisitlamaForeignKey { Sira = 4, TabloKolon = SBTBANKAID, RefTablo = "SBTBANKA", RefKolon = "ID", };
+                Table.Kisitlamalar.Add(FK04);
+            }
 
             return Table;
         }
